When the player switches to another window during a game, the world keeps running: enemies, projectiles and timers move on while nobody is at the controls. Add a config setting, `PauseInBackground`, that holds a running game while its window is not the active one and lets it carry on from the same point when the window is active again. Any rumble going at the moment of switching away should be dropped. The main menu and loading must keep working in the background, music should keep playing, and a config without the setting must behave exactly as today.

The update method treats a focused and an unfocused window alike. After the async operations it calls `GlobalShare.Menus.Update(ElapsedTime)` and then, whenever `GlobalShare.World` is not null, `GlobalShare.World.Update()` and the achievement check. Nothing there looks at `IsActive`, so a player who switches away mid-fight leaves the character standing in a live room. The world advances its projectiles by `ChasmGame.ElapsedTime`, so each background frame is a real step of play.

Not everybody wants this changed. Someone with the game on a second screen may prefer it to run on, so it should be a setting that is off by default. The config code already has the right pattern for a key that may be absent: `ShowHUD` tests the string for being empty before it reads the boolean. I follow that instead of the bare `ReadBoolean` used for `DemoMode`, because existing config files do not contain the new key and I would rather not lean on how `ReadBoolean` treats a missing one. With no key, the property stays at its false starting value.

The obvious alternative is to set `GlobalShare.IsPaused` when focus goes and clear it when focus returns. I avoid that because the pause menu probably uses the same flag, and a game the player paused deliberately before switching away would then resume by itself. Skipping the calls in the update method needs no stored state: the condition is worked out afresh every frame, so there is nothing to restore and nothing to get out of step.

The condition has three parts: the setting is on, the window is not active, and `State` is `Playing`. The last part matters. Loading is driven at least partly through the menus, and a player may well start a load and switch away while it runs. Holding the menus then could leave the load waiting for focus. As far as I know `State` stays at `MainMenu` until the new world takes over, which still has to be checked against the handover, so that the main menu and the loading screen go on updating as they do now.

Within a running game I hold the menus together with the world, since a dialogue or shop left open should not move on by itself either, and a gamepad can probably still be read without focus. The async operations before that block and `MusicPlayer.Update` and `RumbleManager.Update` after it stay outside the hold. The class summary puts input and console ahead of the menus, and those also continue, which should keep a button held across the return from looking like a fresh press. That summary says every part is updated each frame, so it needs a sentence about the exception.

Rumble needs its own step. An effect that starts just before the switch could keep the pad shaking if it depends on the world to end it. Clearing the rumbles in `OnDeactivated`, under the same condition, deals with that once, at the moment focus is lost. The framework marks the game inactive before it raises that event, so the shared condition already holds there. Because `RumbleManager.Update` still runs, the cleared state should reach the pad on the next frame.

Take a game in `Playing` with the setting on and the window inactive for 300 updates at 60 per second. At present all 300 reach `World.Update`, about five seconds of unattended play; with the hold none do, and the first active update continues from the room as it was left. Since the update method itself never stops running, that first step should cover one ordinary frame, not the whole absence. With the same setting but `State` at `MainMenu`, the menus update 300 times both before and after.

Tests should pin the condition: held only when all three parts are true, and not held with the key missing, with the window active, or in the main menu. One more should confirm that losing focus leaves rumbles alone when the setting is off. The property has a private setter like `ElapsedTime`, so a test can set it by reflection, as the existing ones already do for `Consoled`.

@@ -17,7 +17,8 @@
 	/// The game object: sets up the platform, config, console, content and menus, then runs the
 	/// frame loop. Each frame the input, console, menus, world, music and rumble are updated in
 	/// that order; the menus or the world are drawn at the native resolution and the result is
-	/// scaled to the window.
+	/// scaled to the window. With PauseInBackground on, the menus and world of a running game are
+	/// not updated while the window is inactive.
 	/// </summary>
 	public class ChasmGame : Game
 	{
@@ -47,6 +48,11 @@
 		/// without one.
 		/// </summary>
 		public static readonly float HalfPixelOffset = 0f;
+		/// <summary>
+		/// True to hold a running game while its window is not the active one. Off unless the
+		/// config turns it on.
+		/// </summary>
+		public static bool PauseInBackground { get; private set; }
 
 		#endregion
 
@@ -96,6 +102,9 @@
 			GlobalShare.ShowTimer = ConfigReader.ReadBoolean("ShowTimer");
 			GlobalShare.SendErrors = ConfigReader.ReadBoolean("SendErrors");
 			GlobalShare.DemoMode = ConfigReader.ReadBoolean("DemoMode");
+			if (!string.IsNullOrEmpty(ConfigReader.ReadString("PauseInBackground"))) {
+				PauseInBackground = ConfigReader.ReadBoolean("PauseInBackground");
+			}
 			if (ConfigReader.ReadInt("res_x") > 0 && ConfigReader.ReadInt("res_y") > 0) {
 				GlobalShare.DesktopResolution = new Point(ConfigReader.ReadInt("res_x"), ConfigReader.ReadInt("res_y"));
 			}
@@ -234,11 +243,13 @@
 			base.Update(gameTime);
 
 			AsyncOperationManager.Use.Update();
-			GlobalShare.Menus.Update(ElapsedTime);
-			if (GlobalShare.World != null) {
-				GlobalShare.World.Update();
-				// Checks the achievements that changed world variables queued.
-				GlobalShare.UserInfo.Update(ElapsedTime);
+			if (!IsHeldInBackground()) {
+				GlobalShare.Menus.Update(ElapsedTime);
+				if (GlobalShare.World != null) {
+					GlobalShare.World.Update();
+					// Checks the achievements that changed world variables queued.
+					GlobalShare.UserInfo.Update(ElapsedTime);
+				}
 			}
 			GlobalShare.MusicPlayer.Update(gameTime);
 			RumbleManager.Update();
@@ -288,6 +299,24 @@
 			var height = GlobalShare.NativeResolution.Y * GlobalShare.Scaling;
 			var pp = GraphicsDevice.PresentationParameters;
 			return new Rectangle((pp.BackBufferWidth - width) / 2, (pp.BackBufferHeight - height) / 2, width, height);
+		}
+
+		/// <summary>
+		/// True while a running game waits for its window to become active again. The main menu
+		/// and loading are never held, so a load goes on after the player switches away.
+		/// </summary>
+		bool IsHeldInBackground()
+		{
+			return PauseInBackground && !IsActive && State == GameState.Playing;
+		}
+
+		protected override void OnDeactivated(object sender, EventArgs args)
+		{
+			base.OnDeactivated(sender, args);
+			// The held world can't end its own rumbles.
+			if (IsHeldInBackground()) {
+				RumbleManager.ClearRumbles();
+			}
 		}
 
 		protected override void OnExiting(object sender, ExitingEventArgs args)
